The global interaction lock is a bare counter, so it cannot tell who holds it. If an object takes the lock and is destroyed before giving it back, interaction stays blocked. If one caller releases twice, it frees a lock that somebody else still needs. An object should be able to hold the lock in its own name, at most once, lose it automatically when destroyed, and ask whether anyone else is blocking. Other code should also be told when interaction opens or closes, without polling. Existing calls without an owner, and direct writes to interact_lock, must keep working as they do.

The lock today is one public static integer. addInteractLock raises it, removeInteractLock lowers it, and availableForInteract logs the number and compares it with zero. That is enough while every caller pairs its calls perfectly, but the number carries no memory of who raised it. Every fault in the pairing therefore becomes a fault for the whole game, and nothing in the value points to the culprit.

The first case I care about is the holder that disappears. Suppose a component calls addInteractLock, so interact_lock goes from 0 to 1, and a scene change then destroys it before its release runs. The field is static, so it outlives the scene and stays at 1. From then on availableForInteract returns false, and only an extra release or a direct write to the field brings it back. I want the same sequence, with the component passed as owner, to end with the owner dropped at the next check and the answer true.

The second case is the double release. Say A and B each take the lock, so the count is 2, and A releases twice through two different exit paths. The count reaches 0 and availableForInteract says true while B still relies on it. With owners, the set goes from A and B to just B, and A's second release finds nothing to take out. The log then reads "current lock is 1" and the answer is false, which is correct.

A related trap is the stray release with nobody holding. The counter goes to -1, which is not zero, so interaction is blocked; the next addInteractLock brings it to 0 and opens interaction exactly when someone wants it closed. Clamping at zero would cure the first half, but it changes what existing callers get and still does not protect B from A. I leave the counter's arithmetic alone and give callers a form in which the mistake cannot happen.

So I keep interact_lock as the home of ownerless locks and put a set of owner objects beside it. Replacing the integer with the set is tempting, because there would be only one state to think about, but the save code and others call the parameterless pair, and test setup assigns interact_lock = 0 directly. The field has to stay a writable public integer, and the parameterless methods have to go on moving it by one.

A set, rather than a count per owner, is a deliberate choice. An object either wants interaction blocked or it does not, so taking the lock again while holding it changes nothing, and one release ends it. A count per owner would bring the pairing problem back on a smaller scale. The cost is that a component with two independent reasons to block must keep track of them itself, which seems the right place for that knowledge.

The owner is typed as UnityEngine.Object, because destruction is what I need to detect and Unity's == already reports a destroyed object as null. The name has to be qualified, since the file imports both UnityEngine and System and a plain Object would be ambiguous. A component and its GameObject are different objects, so a lock taken with one is not released with the other; that is easy to get wrong, and the doc comment says so.

I sweep destroyed owners whenever the owned locks are counted, instead of asking each holder to release in OnDestroy. Relying on OnDestroy would hand the duty back to the very callers who forget it. Sweeping at the count means no answer can be based on a dead owner. A null owner falls out by the same rule: it is swept at the next count and never blocks anything. A holder that is merely deactivated is a different matter; it still exists, so it keeps its lock.

Once holders are known, a holder can usefully ask a narrower question: is anybody other than me blocking? Something that locks interaction for its own duration otherwise gets false because of itself. The overload of availableForInteract that takes an asker leaves that object's own lock out. If A is the only holder, it returns true for A and false for B. An ownerless lock still blocks everyone, since there is no telling whose it is. This form does not log, so it is also suitable for a check that runs every frame.

For notification, the obvious route is to raise an event inside the add and remove methods. That misses two ways the state changes: a direct write to interact_lock, and the destruction of an owner, neither of which passes through those methods. The empty Update gives me one place that sees them all. It compares the present answer with the last one announced and raises the event only on a difference, so listeners hear about edges and not about every lock.

That choice has consequences worth stating. A change made after this Update has run is announced on the next frame, and a lock taken and released between two Updates is never announced. Both are acceptable for prompts and similar reactions, while code that must decide immediately should still ask. A listener that subscribes while interaction is blocked is not told so on subscribing, so it should ask once at the start. Update keeps running when the time scale is zero, so pausing by time scale does not silence it.

I store the announced value before calling the listeners. If one of them throws, the same change is not raised again every frame, and if one takes the lock in response, the next Update sees a fresh difference and announces it. The remembered value is static and starts as true, matching a counter that starts at zero and an empty set. Should two world_reference components be alive briefly, the first to update announces and the second finds nothing new. The event is static too, so listeners have to unsubscribe when they go away.

The log line keeps its wording, but its number becomes the counter plus the owned locks. For a game that uses only the parameterless calls, that is the same number as before. The sum is for reading only: with the counter at -1 and one owner it prints 0, yet the answer stays false, because the counter and the owners are tested separately. Deciding on the sum would let a stray release cancel somebody's owned lock, which is precisely what I am trying to prevent.

Tests should pin down that a double take followed by one release leaves interaction free, that releasing a non-holder leaves another owner's lock in place, that a destroyed owner stops blocking, and that the asker's own lock is ignored while an ownerless one is not. For the event, one take and one release with an Update after each should give false and then true, and an idle Update should give nothing. The parameterless behaviour deserves a check as well, including the negative count. Since assigning interact_lock = 0 clears only ownerless locks, each test that uses owners has to release them itself.

@@ -1,12 +1,15 @@
 /*
  * Scene-wide singleton holding static helpers: a lazily found instance, a shared random generator,
  * player lookups, vector-to-angle conversions, distances, world-to-UI projection and a global
- * interaction lock. The lock is a static counter. Callers that take it with addInteractLock must
- * release it with removeInteractLock, and availableForInteract is true only when the count is
- * zero.
+ * interaction lock. A caller takes the lock either without a name, in a static counter, or in the
+ * name of an owner object. An unnamed addInteractLock must be matched by removeInteractLock; an
+ * owned lock ends with removeInteractLock(owner) or when the owner is destroyed.
+ * availableForInteract is true only when the count is zero and no owner holds the lock, and
+ * interactAvailabilityChanged tells listeners when that answer changes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class world_reference : MonoBehaviour
 {
@@ -24,11 +27,26 @@
         }
     }
     public GlobalEffectManager globalEffectManager;
+    // Counts only the locks taken without an owner. Setting it to 0 leaves owned locks in place.
     public static int interact_lock;
+    // Objects that hold the lock in their own name, each at most once. Destroyed ones stay here
+    // until countOwnedLocks sweeps them out.
+    static readonly HashSet<UnityEngine.Object> lock_owners = new HashSet<UnityEngine.Object>();
+    // The answer listeners were last told. Nothing is locked at the start, so it begins as true.
+    static bool announced_available = true;
+    /// <summary>
+    /// Raised from Update when interaction has become available (true) or blocked (false) since
+    /// the previous announcement. A lock taken and released between two updates is not announced.
+    /// The event is static, so listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event Action<bool> interactAvailabilityChanged;
 
     // Update is called once per frame
     void Update()
     {
+        // Checked here and not in the lock methods, because a destroyed owner or a direct write to
+        // interact_lock changes the answer without calling them.
+        announceInteractAvailability();
         
     }
 
@@ -145,12 +163,56 @@
     public static void addInteractLock() {
         interact_lock ++;
     }
+    /// <summary>
+    /// Takes the lock in the name of owner, usually the calling component. Taking it again while
+    /// holding it changes nothing, and the lock ends by itself once owner is destroyed.
+    /// </summary>
+    public static void addInteractLock(UnityEngine.Object owner) {
+        lock_owners.Add(owner);
+    }
     public static void removeInteractLock() {
         interact_lock --;
     }
+    /// <summary>
+    /// Ends the lock held by owner, and does nothing when owner holds none. Pass the same object
+    /// that took the lock: a component and its GameObject are different owners.
+    /// </summary>
+    public static void removeInteractLock(UnityEngine.Object owner) {
+        lock_owners.Remove(owner);
+    }
 
     public static bool availableForInteract() {
-        Debug.LogFormat("current lock is {0}", interact_lock);
-        return interact_lock == 0;
+        Debug.LogFormat("current lock is {0}", interact_lock + countOwnedLocks(null));
+        return availableForInteract(null);
+    }
+    /// <summary>
+    /// True when nobody except asker blocks interaction, so a holder is not stopped by its own
+    /// lock. Locks taken without an owner block every asker. Does not log, so it can be called
+    /// every frame.
+    /// </summary>
+    public static bool availableForInteract(UnityEngine.Object asker) {
+        // Tested separately, so that a negative count cannot cancel an owned lock.
+        return interact_lock == 0 && countOwnedLocks(asker) == 0;
+    }
+
+    static int countOwnedLocks(UnityEngine.Object except) {
+        // Unity's == reports destroyed objects as null, so this drops owners that are gone.
+        lock_owners.RemoveWhere(owner => owner == null);
+        if (lock_owners.Contains(except)) {
+            return lock_owners.Count - 1;
+        }
+        return lock_owners.Count;
+    }
+
+    static void announceInteractAvailability() {
+        bool available = availableForInteract(null);
+        if (available == announced_available) {
+            return;
+        }
+        // Stored first, so a listener that throws does not cause the same announcement each frame.
+        announced_available = available;
+        if (interactAvailabilityChanged != null) {
+            interactAvailabilityChanged(available);
+        }
     }
 }
